When a list of files is turned into the five-slot file record, a file whose key is missing or blank is handled badly if it sits next to properly keyed files. A blank key is written into the slot as it is. When the contents are produced along with the record, a file with a null key gets a fresh key in its slot while its content still has none, so the two cannot be matched. Every slot should have a usable key, and each file's content should carry exactly its slot's key. Files that already have a key must keep it.

The slot record and the file contents are two halves of one thing, and the key is the value that most naturally ties them together. In ToFileInfoAndFileDtoType the slot takes `fileInfo0?.FileKey ?? resultFileInfo.FileKey0`, so a null key is replaced by a generated one. The content list, however, is built with `fileInfo0.ToDtoType()`, and that conversion sets `FileKey = self.FileKey`. The generated key therefore reaches only one half, and the content goes out with null.

The second weakness is the `??` operator itself. It reacts to null and nothing else, so an empty string or a few spaces counts as a key and lands in the slot. The same expression stands in the list version of ToDtoType, where the comment even states that a blank key is passed through. A slot with a blank key names a file that nothing can look up, and whatever reads the record later probably treats that slot as empty.

Take five items where item 0 has key "K0" and usable content, and item 1 has a null key, the name "b.png" and ten bytes. Call the generated fallback for slot 1 G1. Today FileKey1 is G1 while the second AbsFile has a FileKey of null. With the new lines both are G1. Item 0 gives "K0" in its slot and in its content, before and after, because a key with visible characters is still taken as it stands.

Now let item 1 have the key "  " instead. Today the slot and the content agree, but they agree on two spaces, which is no identity at all, and a second blank item would share it. With the new lines GetSlotFileKey sees white space, returns G1 for the slot, and the content then receives G1 too. The list version of ToDtoType returns only the record, so there the visible difference is just FileKey1 becoming G1 instead of the spaces.

I put the choice of key into one small helper and use it for all ten slot assignments. Spelling out the white space test in each initializer would be long and easy to get wrong in one slot. The helper takes the view model and the fallback, and a missing view model goes the same way as a blank key, so positions without an item keep receiving the generated key as they do now.

For the content I read the key back from the finished record instead of resolving it a second time. Once the initializer has run, resultFileInfo is the new record, so `resultFileInfo.FileKey1` is by definition what slot 1 holds. Calling the helper again at that point would also work, since its fallback would then be the resolved key, but it would state the rule twice. Reading the slot makes the agreement plain: the content cannot differ from the record it is returned with.

The single-file conversion has to accept that key. Its body moves into a private ToAbsFileWithKey, and the public ToDtoType passes the item's own FileKey, so a caller converting one file still gets that file's key, even a null one. There is no slot to agree with there, and inventing a key would hide something from the caller. I give the private method its own name because ToDtoType is already overloaded for many types across the program, and one more overload taking a string would only blur that.

Two simpler routes are tempting. One is to write the generated key into the view model before converting, but that changes the caller's object as a side effect of a conversion. The other is to assign FileKey on the AbsFile after it has been built. I would have to check that the property can be set outside an initializer, and for a moment there would be an object with the wrong key. Passing the key in avoids both. A caller that wants the generated key on its view model still has to take it from the returned record.

A null element that comes after the first usable file stays null in the content list, because the null test around each entry remains, and its slot gets the generated key. Whether a list in which no file at all has a key ought to be stored is a separate question, and I leave it alone. Two comments also need mending: the one that says blank keys pass through, and the summary that says the contents are built by the single-file ToDtoType.

A test should pass five items with one normal key, one null, one empty and one made of spaces, and assert that all five slot keys are non-blank, that the normal key is unchanged, and that each content entry's FileKey equals the key of the slot at the same position. A second test should cover the list version of ToDtoType with a blank key beside a keyed file. A third should confirm that converting a single file with a null key still yields null.

@@ -80,6 +80,15 @@
     /// </summary>
     public static AbsFile ToDtoType(this FileInfoViewModel self)
     {
+        return self.ToAbsFileWithKey(self.FileKey);
+    }
+
+    /// <summary>
+    /// Does the mapping of the single-file ToDtoType, but stores the file under the given key. The
+    /// slot conversion uses it to give the content the same key as its slot.
+    /// </summary>
+    private static AbsFile ToAbsFileWithKey(this FileInfoViewModel self, string fileKey)
+    {
         var baseDml = self.ToBaseDml();
         byte[] fileData = null;    
         
@@ -101,13 +110,22 @@
             RegisterUserInfo = baseDml.Item7,
             LastUpdateUserInfo = baseDml.Rest.Item1,
             FileId = self.FileID,
-            FileKey = self.FileKey,
+            FileKey = fileKey,
             FileSeq = self.FileIndex,
             FileName = self.FileName,
             DisplayName = self.DisplayName,
             FileType = self.FileType,
             FileData = fileData,
         };
+    }
+
+    /// <summary>
+    /// Picks the key for one slot: the key of the file itself, or the fallback when the file is
+    /// missing or its key is null, empty or white space.
+    /// </summary>
+    private static string GetSlotFileKey(FileInfoViewModel fileInfo, string fallbackKey)
+    {
+        return string.IsNullOrWhiteSpace(fileInfo?.FileKey) ? fallbackKey : fileInfo.FileKey;
     }
 
     /// <summary>
@@ -305,8 +323,8 @@
         var fileInfo3 = fileInfoList.ElementAtOrDefault(3);
         var fileInfo4 = fileInfoList.ElementAtOrDefault(4);
         
-        // View model FileName is written to DisplayNameN. The generated key is used only when the
-        // item is missing or its FileKey is null; a blank key is passed through. Example: two
+        // View model FileName is written to DisplayNameN. The generated key is used when the item
+        // is missing or its FileKey is blank, so no slot is written without a key. Example: two
         // items, where item 0 has no data and item 1 qualifies. Audit comes from item 1, slot 0
         // still takes item 0's key and name, and slots 2 to 4 get default keys with type 0 and
         // size 0.
@@ -321,31 +339,31 @@
             RegisterUserInfo = reBaseDml.Item7,
             LastUpdateUserInfo = reBaseDml.Rest.Item1,
             
-            FileKey0 = fileInfo0?.FileKey ?? resultFileInfo.FileKey0,
+            FileKey0 = GetSlotFileKey(fileInfo0, resultFileInfo.FileKey0),
             DisplayName0 = fileInfo0?.FileName ,
             FileType0 = fileInfo0?.FileType ?? 0, 
             FileSize0 = fileInfo0?.FileSize ?? 0,
             SetType0 = fileInfo0 is not null ? fileInfo0.SetType.ToDtoType() : default,
                 
-            FileKey1 = fileInfo1?.FileKey ?? resultFileInfo.FileKey1,
+            FileKey1 = GetSlotFileKey(fileInfo1, resultFileInfo.FileKey1),
             DisplayName1 = fileInfo1?.FileName ,
             FileType1 = fileInfo1?.FileType ?? 0, 
             FileSize1 = fileInfo1?.FileSize ?? 0,   
             SetType1 = fileInfo1 is not null ? fileInfo1.SetType.ToDtoType() : default,
                 
-            FileKey2 = fileInfo2?.FileKey ?? resultFileInfo.FileKey2,
+            FileKey2 = GetSlotFileKey(fileInfo2, resultFileInfo.FileKey2),
             DisplayName2 = fileInfo2?.FileName ,
             FileType2 = fileInfo2?.FileType ?? 0, 
             FileSize2 = fileInfo2?.FileSize ?? 0,   
             SetType2 = fileInfo2 is not null ? fileInfo2.SetType.ToDtoType() : default,
                 
-            FileKey3 = fileInfo3?.FileKey ?? resultFileInfo.FileKey3,
+            FileKey3 = GetSlotFileKey(fileInfo3, resultFileInfo.FileKey3),
             DisplayName3 = fileInfo3?.FileName ,
             FileType3 = fileInfo3?.FileType ?? 0, 
             FileSize3 = fileInfo3?.FileSize ?? 0,   
             SetType3 = fileInfo3 is not null ? fileInfo3.SetType.ToDtoType() : default,
                 
-            FileKey4 = fileInfo4?.FileKey ?? resultFileInfo.FileKey4,
+            FileKey4 = GetSlotFileKey(fileInfo4, resultFileInfo.FileKey4),
             DisplayName4 = fileInfo4?.FileName ,
             FileType4 = fileInfo4?.FileType ?? 0, 
             FileSize4 = fileInfo4?.FileSize ?? 0,   
@@ -355,7 +373,7 @@
 
     /// <summary>
     /// Same slot mapping as ToDtoType above, but the input must hold exactly five items. The result
-    /// also carries one AbsFile per position, built by the single-file ToDtoType.
+    /// also carries one AbsFile per position, stored under the same key as its slot.
     /// </summary>
     public static (AbsFileInfo FileInfo, IEnumerable<AbsFile> FileDataList) ToFileInfoAndFileDtoType(this IEnumerable<FileInfoViewModel> self)
     {
@@ -424,31 +442,31 @@
             RegisterUserInfo = reBaseDml.Item7,
             LastUpdateUserInfo = reBaseDml.Rest.Item1,
             
-            FileKey0 = fileInfo0?.FileKey ?? resultFileInfo.FileKey0,
+            FileKey0 = GetSlotFileKey(fileInfo0, resultFileInfo.FileKey0),
             DisplayName0 = fileInfo0?.FileName ,
             FileType0 = fileInfo0?.FileType ?? 0,
             FileSize0 = fileInfo0?.FileSize ?? 0,
             SetType0 = fileInfo0 is not null ? fileInfo0.SetType.ToDtoType() : default,
                 
-            FileKey1 = fileInfo1?.FileKey ?? resultFileInfo.FileKey1,
+            FileKey1 = GetSlotFileKey(fileInfo1, resultFileInfo.FileKey1),
             DisplayName1 = fileInfo1?.FileName ,
             FileType1 = fileInfo1?.FileType ?? 0,
             FileSize1 = fileInfo1?.FileSize ?? 0,
             SetType1 = fileInfo1 is not null ? fileInfo1.SetType.ToDtoType() : default,
                 
-            FileKey2 = fileInfo2?.FileKey ?? resultFileInfo.FileKey2,
+            FileKey2 = GetSlotFileKey(fileInfo2, resultFileInfo.FileKey2),
             DisplayName2 = fileInfo2?.FileName ,
             FileType2 = fileInfo2?.FileType ?? 0,
             FileSize2 = fileInfo2?.FileSize ?? 0,
             SetType2 = fileInfo2 is not null ? fileInfo2.SetType.ToDtoType() : default,
                 
-            FileKey3 = fileInfo3?.FileKey ?? resultFileInfo.FileKey3,
+            FileKey3 = GetSlotFileKey(fileInfo3, resultFileInfo.FileKey3),
             DisplayName3 = fileInfo3?.FileName ,
             FileType3 = fileInfo3?.FileType ?? 0,
             FileSize3 = fileInfo3?.FileSize ?? 0,
             SetType3 = fileInfo3 is not null ? fileInfo3.SetType.ToDtoType() : default,
                 
-            FileKey4 = fileInfo4?.FileKey ?? resultFileInfo.FileKey4,
+            FileKey4 = GetSlotFileKey(fileInfo4, resultFileInfo.FileKey4),
             DisplayName4 = fileInfo4?.FileName ,
             FileType4 = fileInfo4?.FileType ?? 0, 
             FileSize4 = fileInfo4?.FileSize ?? 0,   
@@ -459,13 +477,15 @@
         // The list always has five entries in slot order, so entry N lines up with slot N. An
         // entry is null only where the input element itself is null, because the count check rules
         // out missing positions. Each non-null entry gets its own copy of the payload.
+        // The key is read back from the finished record, so a generated slot key also reaches the
+        // content and the two can always be matched.
         var fileDataList = new List<AbsFile>
         {
-            fileInfo0 is not null ? fileInfo0.ToDtoType() : null,
-            fileInfo1 is not null ? fileInfo1.ToDtoType() : null,
-            fileInfo2 is not null ? fileInfo2.ToDtoType() : null,
-            fileInfo3 is not null ? fileInfo3.ToDtoType() : null,
-            fileInfo4 is not null ? fileInfo4.ToDtoType() : null,
+            fileInfo0 is not null ? fileInfo0.ToAbsFileWithKey(resultFileInfo.FileKey0) : null,
+            fileInfo1 is not null ? fileInfo1.ToAbsFileWithKey(resultFileInfo.FileKey1) : null,
+            fileInfo2 is not null ? fileInfo2.ToAbsFileWithKey(resultFileInfo.FileKey2) : null,
+            fileInfo3 is not null ? fileInfo3.ToAbsFileWithKey(resultFileInfo.FileKey3) : null,
+            fileInfo4 is not null ? fileInfo4.ToAbsFileWithKey(resultFileInfo.FileKey4) : null,
         };
         // The list is returned through the IEnumerable field, so callers get the materialised five
         // entries.
